The gate uses a single cooldown for everything that passes through it. After any object teleports, the whole gate ignores every object for RecoveryTime seconds. With two balls a fraction of a second apart, the second one simply rolls over the gate. Instead, each object that has just passed should be locked out on its own, so it cannot bounce straight back, while other objects can still use the gate. Levels that depend on the old gate-wide lockout need a way to keep it. Deactivating the gate during a cooldown must not leave it permanently dead.

Today Teleport opens with a check of one private bool, _isActive. If that flag is false it returns at once. Otherwise it spawns the entry effect, starts the Recovery coroutine with RecoveryTime, clears _isActive and moves the object. Recovery waits RecoveryTime seconds and sets the flag back to true. There is exactly one flag for the whole gate, so the lock belongs to the gate, not to any object.

The lock is there for a real reason. When an object is placed on the far pivot it is probably still inside or near the gate's trigger volume, and without a lockout it would be sent straight back. That reason concerns the object that just teleported, though, not everything else in the scene. With RecoveryTime at its default of 1.0, suppose object A reaches the gate at t = 0 and object B reaches it at t = 0.4. Under the present code A is moved, _isActive goes false, B's call returns at the first check and B passes through as if the gate were not there. A level with several physics objects, or one that drops a second ball right behind the first, behaves in a way no designer would pick on purpose.

I want the lockout to be kept per object. The state becomes a HashSet of instance ids of objects still recovering. Teleport asks whether this particular object is in the set. If not, it adds the object's id and starts a coroutine that removes that same id after RecoveryTime. In the same example A is teleported at t = 0, B is teleported at t = 0.4, and A's id leaves the set at t = 1.0 while B's leaves at t = 1.4. If A is still at the exit pivot and touches the gate again at t = 0.1, it is ignored exactly as before. The anti-bounce behaviour is unchanged for each object on its own.

I key the set on GetInstanceID() rather than on the GameObject reference. Objects that go through a gate are often destroyed soon after, for example when they fall into a kill zone. An int id stays valid and cheap after its object is gone. A HashSet of GameObject would hold the managed wrappers alive and leave me comparing against destroyed objects. The removing coroutine does not need the object at all. It only needs the id it captured, so destruction in the middle of a cooldown causes no trouble.

Some levels may depend on the old behaviour, where one pass locks the gate for everyone, perhaps to stop a chain of objects from streaming through. So I keep that as an option with a public SharedRecovery bool, false by default. When it is set, the gate uses _isActive and the existing Recovery coroutine exactly as now. The one visible difference is the order inside Teleport: the flag is cleared just before the coroutine starts rather than just after. WaitForSeconds always yields at least once, so the flag could not flip back in between either way. The old path therefore stays available unchanged, and Recovery itself is not touched.

I considered a dictionary from id to the time the lock expires, checked against Time.time in Teleport, so no coroutines would be needed. It is a tempting design. But the file already expresses cooldowns as coroutines, and a timestamp map needs pruning or it grows with every object that ever passed. The coroutine-per-lock approach empties the set by itself, and it mirrors Recovery closely enough that the shared and per-object paths read the same. I keep it.

To keep Teleport readable I split the decision into two small helpers. CanTeleport returns _isActive in shared mode and "id not in the set" otherwise. BeginRecovery clears the flag and starts Recovery in shared mode, or adds the id and starts RecoveryFor otherwise. Teleport then reads as check, entry effect, lock, move, and the distance comparison, ExitInertion and StopAfterTeleport below stay as they are. That matters because the exit speed is still read from the object's velocity after the lock is taken, as today.

There is a latent bug in the present code that the new state would inherit, so I fix it as part of the same work. Unity stops a behaviour's coroutines when its game object is deactivated. If the gate object is switched off during the one second after a teleport, Recovery never reaches the line that sets _isActive = true. When the gate is turned back on, it ignores every call forever. With a per-object set the same thing would leave ids stuck in it permanently. I add OnDisable, which stops all of this behaviour's coroutines and resets both kinds of state: it clears the set and sets _isActive to true.

Stopping the coroutines explicitly matters for the other way a gate can be switched off. Setting enabled to false on the component does not stop its coroutines. Suppose OnDisable only cleared the set while the old coroutines kept running. If the object then teleports again after the gate is re-enabled, a stale RecoveryFor from the earlier pass could remove its id early and cut the new cooldown short. Calling StopAllCoroutines first makes both paths the same: a disabled gate forgets all pending cooldowns and starts fresh. The file starts no other coroutines, so nothing unrelated is stopped.

Other edge cases follow from how the helpers are written. Toggling SharedRecovery while cooldowns are running is allowed but not smooth. Per-object locks already in the set stay there until their coroutines finish. A shared lock already running keeps the whole gate closed until Recovery sets the flag back. Neither path ever leaves the gate stuck, because every lock that is taken has its own coroutine to release it. A RecoveryTime of zero behaves as it does now: the lock lasts until the next frame, since the yield waits at least once.

Callers only create the component and set public fields such as PointB and PivotOffset. Teleport keeps its private signature, and every existing field keeps its name and default. That setup still compiles and gives the same pivots and exit pushes. What changes for such a level is only that several objects can use the gate close together. The new import of System.Collections.Generic is needed for HashSet. The head-of-file summary and the XML comment on _isActive describe the old shared flag as the only mechanism, so both have to be rewritten.

A test should pin down that two different objects teleported 0.4 seconds apart with RecoveryTime 1.0 both arrive at their exit pivots. It should also check that the same object calling again at 0.1 seconds is left where it is, and that the object is accepted again after the full RecoveryTime. With SharedRecovery set, the second object must be ignored as today. Another case should deactivate the gate's game object mid-cooldown, reactivate it and confirm the object is accepted at once. A last case should disable and re-enable the component mid-cooldown and confirm that a fresh teleport then gets its full RecoveryTime lock and is not released early.

@@ -3,11 +3,13 @@
  * chosen side. Start places each exit pivot PivotOffset units from its end along PointA or PointB
  * and pins both end sprites to a fixed depth. Teleport spawns effects at entry and exit, sends the
  * object to the pivot it is farther from and replaces its velocity with a push along that end's
- * side. The _isActive flag is shared with the Recovery coroutine, so the gate ignores calls until
- * RecoveryTime has passed.
+ * side. Each object that passes is locked out on its own for RecoveryTime seconds, so it cannot
+ * bounce straight back while other objects can still use the gate; with SharedRecovery set the
+ * whole gate is locked instead, as one shared cooldown. Disabling the gate drops all cooldowns.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PortalScript : MonoBehaviour
 {
@@ -31,10 +33,22 @@
     public float ExitAcceleration = 2f;
 
     /// <summary>
-    /// Cleared by Teleport and set back by Recovery, so a second Teleport within RecoveryTime
-    /// seconds returns without doing anything.
+    /// When set, any teleport locks the whole gate for RecoveryTime seconds, so every object is
+    /// ignored until Recovery finishes. When clear, only the object that passed is locked.
+    /// </summary>
+    public bool SharedRecovery = false;
+
+    /// <summary>
+    /// Used only with SharedRecovery: cleared by Teleport and set back by Recovery, so a second
+    /// Teleport within RecoveryTime seconds returns without doing anything.
     /// </summary>
     private bool _isActive = true;
+
+    /// <summary>
+    /// Instance ids of objects that passed less than RecoveryTime seconds ago. Each id is removed
+    /// by its own RecoveryFor, so objects recover independently of one another.
+    /// </summary>
+    private HashSet<int> _recovering = new HashSet<int>();
     private float _spriteDepth = 120f;
 
     void Start()
@@ -57,17 +71,26 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the game object stops coroutines, so a pending Recovery would never release
+        // its lock; disabling only the component does not, and a stale one could end a later lock
+        // early. Stop them all and reset both kinds of cooldown so the gate starts fresh.
+        StopAllCoroutines();
+        _recovering.Clear();
+        _isActive = true;
+    }
+
     private void Teleport(GameObject obj)
     {
-        if (!_isActive)
+        if (!CanTeleport(obj))
         {
             return;
         }
 
         Effect(TeleportEffect, obj.transform.position);
 
-        StartCoroutine(Recovery(RecoveryTime));
-        _isActive = false;
+        BeginRecovery(obj);
 
         // The incoming speed is read before the move, and the exit speed is this value times
         // ExitAcceleration; with the default 2, an object arriving at 3 units/s leaves at 6.
@@ -106,12 +129,49 @@
         }
     }
 
+    /// <summary>
+    /// With SharedRecovery the whole gate must be active; otherwise only this object must not be
+    /// recovering from an earlier pass.
+    /// </summary>
+    private bool CanTeleport(GameObject obj)
+    {
+        if (SharedRecovery)
+        {
+            return _isActive;
+        }
+
+        return !_recovering.Contains(obj.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Locks the gate (SharedRecovery) or just this object for RecoveryTime seconds.
+    /// </summary>
+    private void BeginRecovery(GameObject obj)
+    {
+        if (SharedRecovery)
+        {
+            _isActive = false;
+            StartCoroutine(Recovery(RecoveryTime));
+            return;
+        }
+
+        int id = obj.GetInstanceID();
+        _recovering.Add(id);
+        StartCoroutine(RecoveryFor(id, RecoveryTime));
+    }
+
     private IEnumerator Recovery(float time)
     {
         yield return new WaitForSeconds(time);
         _isActive = true;
     }
 
+    private IEnumerator RecoveryFor(int id, float time)
+    {
+        yield return new WaitForSeconds(time);
+        _recovering.Remove(id);
+    }
+
     /// <summary>
     /// Sets a fresh velocity of the given power along the exit side, replacing any previous motion.
     /// </summary>
